Permission checks on AccountDto do more work than they need to. Asking for a permission by enum value formats that value to text again for every entry in the account's list, so the cost grows with each permission an account holds. The role check and the property returning all permission keys also allocate throwaway objects on each use. These members are likely to be called many times per request, so they should be cheap. Answers must stay the same, including which entry wins when a key is repeated, and later changes to the lists must still take effect immediately.

The costly line is the comparison in the enum overload of hasPermission. It calls p.ToString() inside the foreach, so the same enum value is turned into the same text once for every item it looks at. Enum formatting is not a plain field read: the runtime has to find the name belonging to the value, and on older frameworks that goes through boxing and reflection. A miss is the worst case, because the scan runs to the end and formats the value for every item.

Take a list of 40 items where the wanted key is last. Today that is 40 calls to ToString and 40 string comparisons to return one flag. With the name resolved before the scan it is one name lookup and the same 40 comparisons. For a permission that is missing from those 40 items the counts are identical and the answer is false, before and after.

Hoisting p.ToString() out of the loop would remove most of the waste, but it would still format the value on every call. Code that decides which menu entries or buttons to show probably asks many such questions in a row, so I prefer to have the names ready. The declared values of Permission are fixed for the life of the process, which makes a static table filled once a natural fit. Being static and private, it does not become part of the serialized state of this [Serializable] class, and since nothing writes to it after initialization, concurrent readers are safe.

The table needs care in two cases. An enum may declare two names for one value, so I fill it through the indexer rather than Add, which would throw on the second occurrence. And a caller can pass a value that is not declared, or a combination of flags if the enum is used that way. Such values are not found in the table, and GetPermissionName then falls back to p.ToString(), so the text being compared is always what it is today.

The more ambitious option is a per-account dictionary from key to IsEnabled, making each check a single hash lookup. I decide against it. PermissionList has a public setter and its type is a mutable IList, and the flag on an item may be changeable too. Any index would have to notice an item being added, replaced or toggled, and nothing here signals that. A stale answer to a permission question is far worse than a short scan. An extra instance field would also have to be kept out of serialization. Scanning the live list keeps every later change effective immediately.

Once the enum overload has a name in hand, its loop is the same as the one in the string overload. I therefore let it delegate to hasPermission(String) and keep one scan. The null check on PermissionList lives in that overload, so an account without a list still gets false. The only difference is that the name is looked up before the null check, which has no visible effect. Overload resolution is unambiguous, because GetPermissionName returns a string.

The first matching item must keep deciding. Suppose the list holds A enabled, B disabled, B enabled, and B is also the name of the enum value asked for. Today the loop formats the value twice, stops at the second item and returns false. Under the new code the name is fetched once, the scan stops at the same second item, and the result is again false. The third item is never consulted in either version.

The loops themselves carry a smaller cost. foreach over a variable typed IList goes through the interface, so the usual struct enumerator of List ends up as an object on the heap, with two interface calls per step. Indexing avoids that allocation, and reading Count once beforehand leaves one interface call per step. This assumes that indexed access is quick, which holds for arrays and List; I expect these DTO lists to be one of those, though it is worth checking where they are filled. I apply the same form in hasRole, where the comparison stays role name first, so the match remains exact and a role with a null Name still throws.

PermissionListAsArray has a different kind of waste. It gathers keys in a List that starts empty and then copies it with ToArray. For 40 items the backing array grows through 4, 8, 16, 32 and 64 slots before the final copy of 40, so six arrays are allocated for one result. The number of keys is known up front, because every item contributes exactly one, enabled or not. Allocating the array at its final size and filling it by index produces the same keys in the same order with one array. For the A, B, B list above, both versions give A, B, B. A null list still gives an empty array.

I do not store that array between reads. Callers receive it and may write into it, and a shared copy would also go stale when the list changes. A fresh array per read keeps today's behaviour. With ToArray gone I expect no remaining need for System.Linq, so the import goes too; the compiler will confirm that.

Nothing changes for callers. The signatures and return types are the same, and MyTaskDto, which exposes an AccountDto as Assigned, keeps compiling and sees the same object. The new members are all private.

Tests should pin the answers rather than the speed. For every declared Permission value, the enum overload should agree with the string overload given value.ToString(). An undeclared value, cast from a number, should match an item whose key is that number as text. Further cases are a repeated key where the first item is disabled, a null list, and an item toggled or added after a first check, which must show in the next one. For the array I would check order, duplicates, disabled items, and that two reads return separate arrays.

@@ -1,7 +1,6 @@
 using Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dto {
   /// <summary>
@@ -11,6 +10,13 @@
   public class AccountDto
     : IdentifiableDto {
     /// <summary>
+    /// Text of every declared permission. Filled once and only read afterwards, so permission
+    /// checks need not format the enum value each time.
+    /// </summary>
+    private static readonly Dictionary<Permission, string> PermissionNames
+      = BuildPermissionNames();
+
+    /// <summary>
     /// Display name
     /// </summary>
     public string Name { get; set; }
@@ -52,13 +58,16 @@
     public string[] PermissionListAsArray
     {
       get {
-        IList<string> keys = new List<string>();
-        if (PermissionList != null) {
-          foreach (PermissionItem item in PermissionList) {
-            keys.Add(item.Key);
-          }
+        IList<PermissionItem> items = PermissionList;
+        if (items == null)
+          return new string[0];
+
+        // Every item gives one key, so the array can be allocated at its final size.
+        string[] keys = new string[items.Count];
+        for (int i = 0; i < keys.Length; i++) {
+          keys[i] = items[i].Key;
         }
-        return keys.ToArray<string>();
+        return keys;
       }
     }
 
@@ -69,11 +78,14 @@
     /// </summary>
     public bool hasRole(String roleName)
     {
-      if (RoleList == null)
+      IList<AppRoleDto> roles = RoleList;
+      if (roles == null)
         return false;
 
-      foreach (AppRoleDto role in RoleList) {
-        if (role.Name.Equals(roleName))
+      // Indexed, because foreach over an IList allocates an enumerator on each call.
+      int count = roles.Count;
+      for (int i = 0; i < count; i++) {
+        if (roles[i].Name.Equals(roleName))
           return true;
       }
       return false;
@@ -85,23 +97,22 @@
     /// </summary>
     public bool hasPermission(Permission p)
     {
-      if (PermissionList == null)
+      return hasPermission(GetPermissionName(p));
+    }
+
+    /// <summary>
+    /// Same rule as for the enum, with the key given as text. The live list is scanned on every
+    /// call, so changes to the list or its items take effect at once.
+    /// </summary>
+    public bool hasPermission(String p)
+    {
+      IList<PermissionItem> items = PermissionList;
+      if (items == null)
         return false;
 
-      foreach (PermissionItem pe in PermissionList) {
-        if (pe.Key.Equals(p.ToString())) {
-          return pe.IsEnabled;
-        }
-      }
-      return false;
-    }
-
-    public bool hasPermission(String p)
-    {
-      if (PermissionList == null)
-        return false;
-
-      foreach (PermissionItem pe in PermissionList) {
+      int count = items.Count;
+      for (int i = 0; i < count; i++) {
+        PermissionItem pe = items[i];
         if (pe.Key.Equals(p)) {
           return pe.IsEnabled;
         }
@@ -178,5 +189,27 @@
     }
 
     public string VenderId { get; set; }
+
+    /// <summary>
+    /// Gives the same text as p.ToString(). Values that are not declared in the enum are missing
+    /// from the table and are formatted here.
+    /// </summary>
+    private static string GetPermissionName(Permission p)
+    {
+      string name;
+      if (PermissionNames.TryGetValue(p, out name))
+        return name;
+      return p.ToString();
+    }
+
+    private static Dictionary<Permission, string> BuildPermissionNames()
+    {
+      Dictionary<Permission, string> names = new Dictionary<Permission, string>();
+      foreach (Permission value in Enum.GetValues(typeof(Permission))) {
+        // Not Add, which would throw if two enum names share one value.
+        names[value] = value.ToString();
+      }
+      return names;
+    }
   }
 }
